Loading the player's saved transform trusts a save as soon as the "PlayerX" key exists. If any of the other five keys is missing, for example after a save that never fully reached disk or after some keys were cleared, LoadPlayer reads 0 for each missing one. The player can then be dropped at height zero or snapped to a zero rotation.

On top of that, a save is only held in memory until the application quits normally, so it can be lost on mobile when the app is killed. Loading should only happen when the whole save is there, and saving should stick right away.

SavePlayer copies the player's position and euler rotation into the six public float fields. It then writes each field under its own PlayerPrefs key: "PlayerX", "PlayerY", "PlayerZ", "rPlayerX", "rPlayerY" and "rPlayerZ". LoadPlayer does the reverse, but its only guard is `PlayerPrefs.HasKey("PlayerX")`. Once that one key exists, it reads all six with `PlayerPrefs.GetFloat`, which returns 0 for a missing key. The result goes straight onto `AdvancedPlayerMobile.transform`. The comment above the guard admits this openly, but admitting it does not make it right. A partly present save is treated as a complete one.

Take an example. The prefs hold PlayerX = 12, PlayerY = 3.5 and PlayerZ = -40, and no rotation keys. Today the player is moved to (12, 3.5, -40) and its euler angles become (0, 0, 0), so the yaw the player had when saving is silently thrown away.

A worse case is PlayerX = 12 and PlayerZ = -40 with PlayerY absent. The player lands at (12, 0, -40). On most terrain that is below the ground, and the player probably falls out of the world. Under the new rule both cases return early and leave the player where they are, which is exactly what already happens when there is no save at all.

The other half of the problem is persistence. SavePlayer calls `PlayerPrefs.SetFloat` six times and never `PlayerPrefs.Save()`. Unity keeps these values in memory and flushes them when the application quits cleanly. On a phone the app is usually suspended and later killed by the OS rather than quit, so the save probably never reaches disk at all. Calling `PlayerPrefs.Save()` right after the six writes makes the save durable at the moment the player asks for it. It also makes all six keys land together. That is the state the stricter load check expects.

I considered writing an extra marker key in SavePlayer and having LoadPlayer look only for that. I decided against it. Saves already on devices have no marker, so they would stop loading, which changes what existing stored data means. Checking the six keys the class already writes keeps every complete old save working exactly as before. It only refuses the incomplete ones. I also considered filling missing values from the player's current transform instead of refusing to load. That produces a position that no one ever saved, half old and half new, which is hardly better than zeros. Refusing keeps the behaviour simple and matches the no-save path.

To make the check easy to read and keep it in one place, I list the six key names once in a private static readonly string array beside the fields. A small public method, HasSavedPlayer, walks that array and returns false at the first key `PlayerPrefs.HasKey` does not find. LoadPlayer's guard becomes a call to that method. Making it public costs nothing. It also lets a menu decide whether to offer loading, using the same rule LoadPlayer applies, rather than repeating a "PlayerX" check somewhere else. The SetFloat and GetFloat calls keep their literal key names as they are. I am not rewriting them as a loop over the array, because the fields they pair with have distinct names and the explicit lines are already clear.

Callers see no change in signatures. SavePlayer and LoadPlayer keep their names and stay parameterless. The public fields ButtonZoomSprite and AdvancedPlayerMobile, which setup code assigns after adding the component, are untouched. Start and Update, which handle the look sensitivity, are not involved. The key names and the float format in PlayerPrefs stay exactly the same, so nothing already saved is reinterpreted.

Two behaviours do change in ways a caller would notice. First, LoadPlayer now does nothing when any one of the six keys is missing, where before it teleported the player with zeros. Second, SavePlayer now writes PlayerPrefs to disk immediately. That also flushes anything else pending in PlayerPrefs, such as the sensitivity defaults Start may have set. That is harmless, because those values are meant to persist anyway. The flush has a small cost, but SavePlayer is presumably called on a user action and not every frame, so this is acceptable.

Some edge cases need thought. A save made with all six keys at legitimate zero values, a player standing at the origin facing forward, still loads, because HasKey looks at presence and not at value. The old guard already skipped the case where PlayerX itself is missing, so that case keeps returning early. If a save has every key except one rotation component, it is now ignored completely. That is the intended trade: a known position is not worth an invented rotation.

Two comments have to change with the code. The one above LoadPlayer's guard describes the old single-key rule, and I rewrite it for the new one. The file's header comment gets a sentence saying that SavePlayer writes to disk straight away and that LoadPlayer only applies a complete save, so the summary stays true.

A test should pin down the following. Set PlayerX, PlayerY and PlayerZ but not the rotation keys, call LoadPlayer, and check that the transform is unchanged and HasSavedPlayer returns false. Set all six keys, including some zeros, and check that position and euler angles are applied and HasSavedPlayer returns true. Finally, call SavePlayer and check that every key in the list exists afterwards, so SavePlayer and HasSavedPlayer cannot drift apart if a key is ever added.

@@ -3,7 +3,8 @@
  * a zoom sensitivity and applies the normal one to the player's mouse look. Update then switches
  * between the two each frame, depending on whether the zoom touch button is pressed or toggled.
  * SavePlayer and LoadPlayer move the player's position and euler rotation through the six float
- * fields into and out of six PlayerPrefs keys.
+ * fields into and out of six PlayerPrefs keys. SavePlayer writes the prefs to disk straight away,
+ * and LoadPlayer only applies a save in which all six keys are present.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -15,6 +16,14 @@
     public float rPlayerX; //player rotation
     public float rPlayerY;
     public float rPlayerZ;
+
+    // Every key a complete player save must contain. A save missing any of them is ignored by
+    // LoadPlayer instead of being filled in with zeros.
+    private static readonly string[] playerSaveKeys =
+    {
+        "PlayerX", "PlayerY", "PlayerZ",
+        "rPlayerX", "rPlayerY", "rPlayerZ"
+    };
     public GameObject ButtonZoomSprite;
     public GameObject AdvancedPlayerMobile;
     public bool isaimed;
@@ -81,12 +90,15 @@
         PlayerPrefs.SetFloat("rPlayerX", rPlayerX);
         PlayerPrefs.SetFloat("rPlayerY", rPlayerY);
         PlayerPrefs.SetFloat("rPlayerZ", rPlayerZ);
+        // PlayerPrefs otherwise only reaches disk when the application quits normally, so a save
+        // made just before the app is killed on mobile would be lost.
+        PlayerPrefs.Save();
     }
     public void LoadPlayer()
     {
-        // Only PlayerX is checked, so if it exists the other five keys are read as they stand,
-        // with 0 for any that are absent.
-        if (!PlayerPrefs.HasKey("PlayerX"))
+        // A save counts only when all six keys exist; a partial one leaves the player where they
+        // are, the same as having no save at all, rather than reading 0 for the missing keys.
+        if (!HasSavedPlayer())
         {
             return;
         }
@@ -99,4 +111,17 @@
         AdvancedPlayerMobile.transform.position = new Vector3(PlayerX, PlayerY, PlayerZ);
         AdvancedPlayerMobile.transform.eulerAngles = new Vector3(rPlayerX, rPlayerY, rPlayerZ);
     }
+
+    // True when every key SavePlayer writes is present in PlayerPrefs.
+    public bool HasSavedPlayer()
+    {
+        foreach (string key in playerSaveKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
